A collection change event can be built today from data that makes no sense: a sequence of change records with a null entry in it, or a position such as -3. Nothing objects at that point, so the mistake surfaces later, in whichever handler first touches the bad record, far from the code that caused it. Such input should be refused with a clear argument exception when the event data is created, including data for property changes. A null sequence, an empty sequence and the position -1, meaning "not known", must keep working as now.

The constructor that takes records does its work in one line: it copies the sequence with ToList and falls back to an empty list when the sequence itself is null. That settles the case of no sequence at all, but says nothing about what is inside it. A null entry is copied along with the rest and becomes part of Records. The single-item constructor and ItemChanged have a similar gap: they hand index and oldIndex straight to the new CollectionChangeRecord, whatever the number is.

The trouble with both is where they show up. Event arguments are built by the collection and read by handlers elsewhere, often several of them. KnowledgeItemFileForm, for instance, asks e.Records.Any(rec => rec.Item == ...), which throws a NullReferenceException as soon as it reaches a null entry. The stack trace then points at a form that did nothing wrong. A bad position is probably worse, since a handler may do arithmetic with it or take it for "not known" before anything fails.

For positions I need to know which negative values are legitimate. The code answers that itself: index defaults to -1, and ItemChanged passes -1 as the first position of its record because it has none to give. So -1 is the established marker for "not known" and must stay valid, for oldIndex as well as index. Anything below -1 has no meaning here. It is most likely the result of a wrong calculation, or of a binary search whose complement was never taken. The check is therefore index < -1, and not index < 0, which would break every caller that relies on the default.

I consider repairing the input silently, by dropping null records or turning -3 into -1. I decide against it. Dropping a record tells the handlers that fewer things changed than the caller said, and a display collection would drift away from its source without a trace. Throwing at construction has a cost too: the collection has probably changed already when its event data is built, so its listeners miss that one notification. Still, the bug appears at its source and with the offending value, which I prefer to a wrong display.

The null check belongs behind the constructor that takes records, because the single-item constructor and ItemChanged both end up there. A small static CopyRecords keeps the existing copy-or-empty expression and looks for a null in the finished copy. Checking the copy and not the argument matters, since the argument may be a lazy query and should be enumerated only once. The position check has to run earlier, while the arguments for the chained constructor are being evaluated, so CheckIndex is static and returns the value it approved. It takes the parameter name so that the exception names index in one case and oldIndex in the other.

Take two records where the second is null. Under the present lines construction succeeds, Records.Count is 2 and Records[1] is null. Under the new lines construction throws an ArgumentException for records that says "The record at position 1 is null." Take an item with index -3: today that number goes into the record's constructor with no check in this class. Afterwards an ArgumentOutOfRangeException is thrown that carries index and the actual value -3. With index -1, 0 or 7 the same record is built as before.

The callers I know of should not notice. NotificationCollectionBase passes an item with its index for Add and Remove, and ConcurrentCollection passes the added items with no position. Whether any caller of ItemChanged computes oldIndex in a way that can fall below -1 still has to be checked. If one does, it is a defect that this brings into the open. A null item inside a valid record stays allowed, because nothing here says that T may not be null.

Tests should pin both sides of each boundary. For index and oldIndex that means -2 throws with the right parameter name while -1 and 0 pass. For records it means a null in first and in last place throws, and a null sequence and an empty one both give an empty Records. One more test should pass a lazy sequence that counts its enumerations and expect exactly one.

@@ -14,10 +14,11 @@
 	{
 		#region Constructors
 
+		/// <exception cref="ArgumentException"><paramref name="records"/> contains a null entry.</exception>
 		public CollectionChangedEventArgs(CollectionChangeType changeType, IEnumerable<CollectionChangeRecord<T>> records)
 		{
 			ChangeType = changeType;
-			Records = records?.ToList() ?? new List<CollectionChangeRecord<T>>();
+			Records = CopyRecords(records);
 		}
 
 		public CollectionChangedEventArgs(CollectionChangeType changeType, IEnumerable<T> items)
@@ -25,8 +26,12 @@
 		{
 		}
 
+		/// <summary>
+		/// The change of a single <paramref name="item"/>; <paramref name="index"/> is -1 when its position is not known.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than -1.</exception>
 		public CollectionChangedEventArgs(CollectionChangeType changeType, T item, int index = -1)
-			: this(changeType, new[] { new CollectionChangeRecord<T>(item, index) })
+			: this(changeType, new[] { new CollectionChangeRecord<T>(item, CheckIndex(index, nameof(index))) })
 		{
 		}
 
@@ -37,14 +42,49 @@
 
 		/// <summary>
 		/// The change of a property of <paramref name="item"/>, which may have moved it from <paramref name="oldIndex"/>.
+		/// <paramref name="oldIndex"/> is -1 when that position is not known.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="oldIndex"/> is less than -1.</exception>
 		public static CollectionChangedEventArgs<T> ItemChanged(T item, int oldIndex, PropertyChangedEventArgs<T> trigger) =>
-			new CollectionChangedEventArgs<T>(CollectionChangeType.PropertyChanged, new[] { new CollectionChangeRecord<T>(item, -1, oldIndex, trigger) });
+			new CollectionChangedEventArgs<T>(CollectionChangeType.PropertyChanged, new[] { new CollectionChangeRecord<T>(item, -1, CheckIndex(oldIndex, nameof(oldIndex)), trigger) });
 
 		/// <summary>
 		/// The change of the collection as a whole.
 		/// </summary>
 		public static CollectionChangedEventArgs<T> Reset() => new CollectionChangedEventArgs<T>(CollectionChangeType.Reset);
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Copies <paramref name="records"/> and refuses null entries. Null gives an empty list.
+		/// </summary>
+		static List<CollectionChangeRecord<T>> CopyRecords(IEnumerable<CollectionChangeRecord<T>> records)
+		{
+			var copy = records?.ToList() ?? new List<CollectionChangeRecord<T>>();
+
+			var position = copy.FindIndex(record => record == null);
+			if (position >= 0)
+			{
+				throw new ArgumentException($"The record at position {position} is null.", nameof(records));
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="index"/> if it is a position or -1, which stands for a position that is not known.
+		/// </summary>
+		static int CheckIndex(int index, string parameterName)
+		{
+			if (index < -1)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, index, "The index must be -1 (not known) or greater.");
+			}
+
+			return index;
+		}
 
 		#endregion
 
